On the last page of the export and import wizards, ticking the log box should always end with the output open in Notepad. Today that holds only if the log file can be read or is simply missing. If its folder does not exist, the file is locked, access is denied or the path cannot be written, the error escapes and the user sees no output, though the wizard still holds it in memory. In those cases the output should open from a temporary file, as it does when there is no log path, and an unreadable log must not be overwritten. Readable, missing and empty logs should otherwise behave as now.

When chkLog is checked, SaveState takes a log path from the wizard, tries to read that file, and falls back to the wizard's in-memory output if the contents come back empty. The intent is clear from the comment above the fallback: if the file couldn't be read, write from the data buffer. The code only honours that for one kind of failure. The read is guarded by a single catch for FileNotFoundException, and the comment beside it admits that any other read error propagates out of SaveState.

That is narrower than it looks, because a missing folder is not a FileNotFoundException. DirectoryNotFoundException is a sibling of it under IOException, so the catch misses it. A log held open for writing by another process gives a plain IOException, since StreamReader shares the file for reading only. A file the user has no rights to gives UnauthorizedAccessException, which is not an IOException at all. In each case the output is still available from GetOutput or FinalExecutionOutput, but the code never gets as far as using it.

The write side has the same hole and no guard at all. An empty log path goes to Path.GetTempFileName, but a non-empty one is handed straight to StreamWriter. So even if I only widened the read catch, a missing folder would pass the read and then throw the same DirectoryNotFoundException from the writer a few lines later. The two halves have to be fixed together.

Take a path of D:\logs\exp.log where D:\logs does not exist. At present the StreamReader constructor throws DirectoryNotFoundException, the catch does not match, and SaveState ends there with Notepad never started. With the new code the IOException catch sets useTempFile to true, logFileContents is still empty, the output is written to a fresh temp file, and Notepad gets that file's name. The missing folder is not created, which seems right for a page that only wants to display something.

A second case is an existing log that is empty and read-only. Today the read succeeds and returns a string of length 0, then StreamWriter throws UnauthorizedAccessException because it cannot open the file for writing. In the new code useTempFile stays false, so TryWriteOutput attempts the wizard's path first, catches that exception and returns false. The second half of the condition then picks a temp file and writes there. The read-only file is left as it was.

I want to keep a missing file distinct from an unreadable one. If the file is simply absent from an existing folder, writing the output to the wizard's path is today's behaviour and leaves a log where it is expected, so the FileNotFoundException catch stays first and does not set the flag. If the file exists but cannot be read, it may hold a real log. Being unable to read it says nothing about whether it is empty, and StreamWriter would replace its contents if it happened to be writable. Going directly to the temp file avoids that loss.

One catch of Exception around the whole block would be shorter, but it would also hide a wrong cast or a failure to start Notepad, and it would not say which file to open. I prefer to catch IOException and UnauthorizedAccessException around the read and around the first write only. A malformed path that raises ArgumentException still propagates as it does now; that is a bad setting and not a log that is out of reach. If writing the temp file itself fails, that also propagates, because there is nowhere left to put the output.

Both streams should be in using blocks. Currently Close is skipped if ReadToEnd or Write throws, which matters more once the method carries on after such an error: an abandoned reader could keep the log open while Notepad is already running. With using, the handle is released before the fallback begins.

The writing code moves into WriteOutput, since it is now needed for two possible targets, and TryWriteOutput wraps it for the attempt that is allowed to fail. It keeps the same choice between ExportWizard and ImportWizard on isExport. A failed first attempt usually stops in the StreamWriter constructor, before the output is fetched. If it fails later, the output is fetched a second time, which is probably harmless but worth checking in the wizards. The pages are built with new FinishPage(true) and new FinishPage(false), and the constructor is not involved. The summary at the top of the file needs to describe the new fallback.

Tests should pin down which file ends up holding the output and which one goes to Notepad. The useful cases are a non-empty readable log, which is opened untouched; a missing file in an existing folder, which is created at the wizard's path; an empty path, a missing folder and an empty read-only file, which all give a temp file with the full output; and a locked non-empty log, whose contents must be unchanged afterwards. Each is worth running with the flag both ways.

@@ -2,9 +2,10 @@
  * Shows the last page of either the export or the import wizard, depending on the constructor
  * flag. LoadState takes the result summary and the log permission from the concrete wizard, puts
  * the summary in a label sized to fit, and moves the other controls below it. SaveState, when the
- * log box is checked, finds the log file through the wizard. If the file can't be read or is
- * empty, it first writes the wizard's in-memory output to that path or to a temp file, then opens
- * the file in Notepad. Both methods cast the wizard directly, so it must be an ExportWizard when
+ * log box is checked, finds the log file through the wizard. If the file is missing or empty, it
+ * first writes the wizard's in-memory output to that path. If there is no path, or the file can't
+ * be read or written, the output goes to a temp file instead. The file that holds the output is
+ * then opened in Notepad. Both methods cast the wizard directly, so it must be an ExportWizard when
  * the flag is true and an ImportWizard otherwise.
  */
 using System;
@@ -162,40 +163,73 @@
                     logFilename = ((ImportWizard)wizard).Log;
 
                 string logFileContents = String.Empty;
-                // An empty path skips reading. Only FileNotFoundException is caught; any other
-                // read error propagates out of SaveState.
-                if (logFilename.Length > 0)
+                // An empty path skips reading. A missing file may still be created at its path,
+                // but one that can't be read is left alone, since it may hold a real log.
+                bool useTempFile = (logFilename.Length == 0);
+                if (!useTempFile)
                     try
                     {
-                        StreamReader reader = new StreamReader(logFilename);
-                        logFileContents = reader.ReadToEnd();
-                        reader.Close();
+                        using (StreamReader reader = new StreamReader(logFilename))
+                        {
+                            logFileContents = reader.ReadToEnd();
+                        }
                     }
                     catch (FileNotFoundException)
                     {
                         logFileContents = String.Empty;
+                    }
+                    catch (IOException)
+                    {
+                        useTempFile = true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        useTempFile = true;
                     }
 
                 // if file couldn't be read - write from data buffer
                 if (logFileContents.Length == 0)
                 {
-                    if (logFilename.Length == 0)
-                    {
-                        // No log path from the wizard means the output goes to a new temp file,
-                        // whose name is then passed to Notepad.
+                    if (useTempFile || !TryWriteOutput(logFilename, wizard))
+                    {
+                        // Without a usable log path the output goes to a new temp file, whose
+                        // name is then passed to Notepad.
                         logFilename = Path.GetTempFileName();
-                    }
-
-                    // StreamWriter replaces any existing file at this path.
-                    StreamWriter writer = new StreamWriter(logFilename);
-                    if (isExport)
-                        writer.Write(((ExportWizard)wizard).GetOutput());
-                    else
-                        writer.Write(((ImportWizard)wizard).FinalExecutionOutput);
-                    writer.Close();
+                        WriteOutput(logFilename, wizard);
+                    }
                 }
 
                 Process.Start("notepad", logFilename);
+            }
+        }
+
+        // Returns false if the file can't be written, so that the caller can choose another one.
+        private bool TryWriteOutput(string filename, IWizard wizard)
+        {
+            try
+            {
+                WriteOutput(filename, wizard);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void WriteOutput(string filename, IWizard wizard)
+        {
+            // StreamWriter replaces any existing file at this path.
+            using (StreamWriter writer = new StreamWriter(filename))
+            {
+                if (isExport)
+                    writer.Write(((ExportWizard)wizard).GetOutput());
+                else
+                    writer.Write(((ImportWizard)wizard).FinalExecutionOutput);
             }
         }
 
